The undo history loses commands that the user could still step through. When redoing a command fails with an exception, that command disappears from both histories. When the same command has been added more than once, undoing the newest entry can take out an older one, so later undo steps run in the wrong order. Pruning can likewise take out an equal entry instead of the invalid one. And a full history gives up its oldest usable command while stale ones still occupy places. Only the entry actually undone, redone, found invalid or truly surplus should move or go; exceptions should still reach the caller.

The manager keeps a list of commands to undo and a stack of commands to redo, and its job is to keep both in step with what has really happened to the document. I find four spots where that bookkeeping goes wrong. They share one symptom: an entry that should still be in the history is gone, or the wrong entry is gone. I treat them as one fix, because each is about which entry leaves which collection, and when.

The clearest case is Redo. It pops the command from the redo stack, then calls command.Redo(), and only then adds the command to the undo list. If that call throws, the command is in neither place. Undo is already careful about this: its comment says the command moves only after its Undo returns and stays in the undo list if it throws. With a redo stack holding only command A, a throwing A.Redo() today leaves the stack empty and the undo list without A. Afterwards the stack holds A again, and the exception still reaches the caller.

The obvious mirror of Undo would be to peek, run the command, and pop on success. I decide against it. Reapplying a command probably touches controls, and a handler could then add a new command, which empties the redo stack. The pop that follows would fail on an empty stack, where today the call goes through. Keeping the early pop and pushing the command back in a catch block that rethrows leaves the successful path exactly as it is. A bare throw also preserves the original stack trace.

The second spot is the removal in Undo. List.Remove searches from the front and compares by equality, so it takes the first match, not the entry that was just undone. Suppose the list is A, B, A, with the same object at both ends. Undo reverses the last A, but Remove takes the one at index 0 and leaves B, A. The next undo therefore runs A again before B. With the new removal the list becomes A, B, and the next undo is B, as it should be. For distinct objects with default equality nothing changes.

I could remember the index before calling command.Undo() and remove at that index afterwards. That is fragile for the same reason as peeking: if something alters the list during the call, the index points at another entry or past the end. Searching backwards for the same object copes with that, and if the entry has vanished it quietly does nothing, just as Remove does. LastIndexOf would come close, but it still goes by Equals and returns -1 when nothing matches, which RemoveAt rejects. A small private helper is clearer.

ValidateCommands has the same weakness in a milder form. It finds an invalid command at index i and then calls Remove(command), which may take out an earlier entry that compares equal. That needs a command class with its own Equals, and whether any exists still has to be checked, but the loop already knows the position, so RemoveAt(i) is both exact and simpler. The step back with i-- stays right, since the next element shifts into slot i as before. I keep the forward direction so IsValid is asked in the same order.

The last spot is Add at the limit. When the count equals maxLevel, the entry at index 0 goes, whether or not other entries have become invalid. Take the default limit of 20 with 20 stored commands, the one at index 5 being invalid. Today index 0 is dropped and the new command brings the count to 20, but the next CanUndo prunes the stale one, leaving 19 usable steps. If pruning happens first, the count falls to 19, the new command fills the free place, and all 20 entries, including the oldest, remain usable.

I prune only when the list is full, not on every Add. Below the limit a stale entry costs nobody a place, and CanUndo prunes it anyway before it is used. The visible consequence is that Add may now call IsValid on stored commands when the history is full. The command being added is not asked, because pruning runs before it is appended. MainForm already calls ValidateCommands itself, so having commands checked outside an undo step is nothing new. If all entries are valid, the second comparison still holds and the oldest goes, as now.

No public signature changes, and the sequence in BrowserTests, three additions followed by one undo, stays far below the limit and gets the same result provided its commands are distinct objects. The header comment needs to describe the pruning in Add and what happens to a command that throws, and the example comment about 20 stored commands must speak of valid ones.

Tests can use a small fake command with a switchable IsValid and a Redo that can throw. One should check that a failed redo propagates its exception, leaves CanRedo true, and succeeds on a second try. One should add A, B, A and check that the undo order is A, B, A. A third should fill the history, invalidate a middle entry, add another, and count the undo steps. A fourth should give two commands equal by Equals, only the later one invalid, and check that the valid one survives pruning.

@@ -1,9 +1,10 @@
 /*
- * Keeps an undo history of at most MaxUndoLevel commands plus a redo stack. Add appends a command,
- * drops the oldest at the limit and empties the redo stack. Undo reverses the newest command and
- * moves it to the redo stack, and Redo reapplies it and moves it back. CanUndo first prunes
- * commands whose IsValid is false, so Undo and GetNextUndoCommand only see commands that passed
- * that check.
+ * Keeps an undo history of at most MaxUndoLevel commands plus a redo stack. Add appends a command
+ * and empties the redo stack; at the limit it first prunes commands whose IsValid is false, and
+ * drops the oldest only if the history is still full. Undo reverses the newest command and moves
+ * that entry to the redo stack, and Redo reapplies it and moves it back. A command whose Undo or
+ * Redo throws stays in the history it came from. CanUndo prunes in the same way, so Undo and
+ * GetNextUndoCommand only see commands that passed that check.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,13 @@
             {
                 throw new ArgumentNullException("Command not provided.");
             }
-            // E.g. with the default limit of 20 and 20 stored commands, the command at index 0 is
+            // Commands that can no longer be undone are pruned first, so that they do not cost a
+            // usable command its place in a full history.
+            if (undoList.Count == maxLevel)
+            {
+                ValidateCommands();
+            }
+            // E.g. with the default limit of 20 and 20 valid commands, the command at index 0 is
             // removed, so the count stays at 20.
             if (undoList.Count == maxLevel)
             {
@@ -81,7 +88,8 @@
             // the undo list.
             command.Undo();
 
-            undoList.Remove(command);
+            // Only the entry that was just undone leaves the list; an equal one further down stays.
+            removeNewestUndo(command);
             redoStack.Push(command);
         }
 
@@ -94,7 +102,17 @@
                         
             UndoCommand command = redoStack.Pop();
             // Redo entries are not checked with IsValid before they are reapplied.
-            command.Redo();
+            try
+            {
+                command.Redo();
+            }
+            catch
+            {
+                // The command was not reapplied, so it goes back to where it came from and can be
+                // redone later.
+                redoStack.Push(command);
+                throw;
+            }
 
             undoList.Add(command);
         }
@@ -143,12 +161,27 @@
         {
             for (int i = 0; i < undoList.Count; i++)
             {
-                UndoCommand command = undoList[i];
-                if (!command.IsValid())
+                if (!undoList[i].IsValid())
                 {
-                    undoList.Remove(command);
+                    // Removed by position, so that an equal but valid command is never taken instead.
+                    undoList.RemoveAt(i);
                     // Stepping back keeps the element that shifted into slot i from being skipped.
                     i--;
+                }
+            }
+        }
+
+        // Removes the entry nearest the end of the undo list that is this very object. List.Remove
+        // would search from the oldest entry and compare with Equals. Does nothing if the command
+        // is no longer in the list.
+        private void removeNewestUndo(UndoCommand command)
+        {
+            for (int i = undoList.Count - 1; i >= 0; i--)
+            {
+                if (Object.ReferenceEquals(undoList[i], command))
+                {
+                    undoList.RemoveAt(i);
+                    return;
                 }
             }
         }
